The history archive tests state the same facts in several places. The round-trip test spells out each stored file once when it prepares the source and again when it checks the target, so the two lists can drift apart. The two tests that expect an InvalidDataException on import repeat the same check in different shapes, and the export helper has a single caller, takes parameters that never vary and rewinds a stream nobody reads from. Each fact should be stated once, with every existing check kept just as strict and no change to production code.

The round-trip test carries its file fixture twice. It writes bytes 1, 2, 3 for attachment 40, byte 9 as that attachment's thumbnail, and bytes 4, 5 for attachment 41. Further down it repeats the same kinds, ids and bytes as three separate assertions. Nothing ties the two groups together. If someone adds a fourth file to the source, updates the expected counts and forgets the second group, the test still passes while the new file's content goes unchecked in the target.

I want one table to drive both halves. HistoryFiles holds the kind, the attachment id and the content of each file; the test loops over it once to write the source and once to compare the target. Taking the first row, today the bytes 1, 2, 3 go to source.PathOf("a", sourceId, 40) and are compared with the file at target.PathOf("a", conversation.ConversationId, 40). With the table, the row ("a", 40, [1, 2, 3]) leads to exactly those two paths and that same comparison, and the other two rows behave alike.

The conversation id stays out of the table on purpose. The source uses sourceId and the target uses the id from the fresh repository, and the comment above the comparison says the two need not be equal. Putting an id in the row would hide that difference, which is a large part of what the round trip is meant to prove. So each loop supplies its own id, and the table describes only what is common to both sides.

I consider a helper method that takes a store and a conversation id and does the writing, with a second one for the comparing. That gives two more methods, each with one caller, and the list of files would still need a home. Two short loops in the test body keep the store and the id in plain sight, so I prefer those. The counts expected from the export stay written as literals too: computing them from the table would make the expectation follow the fixture, and a slip in the fixture would no longer stand out.

A loop can make a failure harder to place, since every row fails on the same source line. Here the contents answer that: the three byte arrays are all different, so a mismatch shows which expected content is involved, and a file that does not exist makes File.ReadAllBytesAsync throw with its path. I note in the table's summary that no two files share their bytes, because a later row that repeats existing content would weaken both that diagnosis and the detection of swapped files.

The second repetition is in the refusals. Importing under user id 2 and importing an archive of an unknown format both expect InvalidDataException and then look for a fragment of the message. One wraps the archive's bytes in a new MemoryStream, the other rewinds the stream it has just filled. These are two ways of preparing the same input, and the reader has to work out that the difference means nothing.

AssertImportRefusedAsync takes the repository, the user id, the archive bytes, the passphrase and the expected fragment. For the account case the values are 2, "correct horse" and "different account"; for the format case they are 1, "p" and "not supported". Both still go through Assert.ThrowsAsync, which demands exactly InvalidDataException, and both still check the fragment with Assert.Contains. As the helper always opens its own stream over the bytes, the format test has no position to reset.

There is one small shift in the format test. Today NewRepository() runs inside the delegate handed to Assert.ThrowsAsync, so an InvalidDataException raised while opening the database would be caught there and left to the message check to sort out. As an argument to the helper it runs before the assertion begins, and a setup failure surfaces as itself. That is slightly stricter, and I welcome it.

The tampered-byte case stays outside the helper. It expects a CryptographicException or a subclass of it and checks no message, so folding it in would need a type parameter and an optional fragment, or would loosen the exact type match the other two rely on. A helper with one clear meaning is worth more than covering a third call that only looks similar.

That leaves the ExportAsync helper. Its one caller passes null for the store and leaves the user id at 1, then takes the archive through ToArray, which ignores the stream's position, so the rewind and its comment serve nothing. I drop the helper and call HistoryExportService directly in that test, with user id 1 in view right where the later import under 2 depends on it. Leaving out the store argument should mean the same as passing null. No new test is needed: the existing cases pin the behaviour, and they have to pass with their expected values untouched.

@@ -47,13 +47,28 @@
         return repo;
     }
 
-    private static async Task<MemoryStream> ExportAsync(MessageCacheRepository repo, IAttachmentArchiveStore? store, int userId = 1)
+    /// <summary>
+    /// The files that go with <see cref="RepositoryWithHistory"/>: "a" marks an attachment, "t" a
+    /// thumbnail. Attachment 40 has 3 bytes and a 1-byte thumbnail; attachment 41 has 2 bytes and
+    /// no thumbnail. No two files share their bytes, so swapped files are noticed.
+    /// </summary>
+    private static readonly (string Kind, int AttachmentId, byte[] Content)[] HistoryFiles =
+    [
+        ("a", 40, [1, 2, 3]),
+        ("t", 40, [9]),
+        ("a", 41, [4, 5]),
+    ];
+
+    /// <summary>
+    /// Expects the import to throw exactly InvalidDataException with <paramref name="reason"/> in
+    /// its message. The bytes are read through a new stream, so callers need not rewind anything.
+    /// </summary>
+    private static async Task AssertImportRefusedAsync(
+        MessageCacheRepository repo, int userId, byte[] archive, string passphrase, string reason)
     {
-        var archive = new MemoryStream();
-        await new HistoryExportService().ExportAsync(repo, userId, archive, "correct horse", Everything, store);
-        // Rewinds so the import reads the archive from its first byte.
-        archive.Position = 0;
-        return archive;
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
+            new HistoryImportService().ImportAsync(repo, userId, new MemoryStream(archive), passphrase));
+        Assert.Contains(reason, error.Message);
     }
 
     [Fact]
@@ -63,11 +78,8 @@
         var repo = RepositoryWithHistory();
         var sourceId = Assert.Single(repo.GetRecentConversations(10)).ConversationId;
         var source = new FolderArchiveStore(TempDir.New());
-        // Attachment 40 gets 3 bytes and a 1-byte thumbnail; attachment 41 gets 2 bytes and no
-        // thumbnail, which is why one thumbnail is expected.
-        await File.WriteAllBytesAsync(source.PathOf("a", sourceId, 40), [1, 2, 3]);
-        await File.WriteAllBytesAsync(source.PathOf("t", sourceId, 40), [9]);
-        await File.WriteAllBytesAsync(source.PathOf("a", sourceId, 41), [4, 5]);
+        foreach (var (kind, attachmentId, content) in HistoryFiles)
+            await File.WriteAllBytesAsync(source.PathOf(kind, sourceId, attachmentId), content);
 
         var archive = new MemoryStream();
         var exported = await new HistoryExportService().ExportAsync(repo, 7, archive, "correct horse", Everything, source);
@@ -94,9 +106,8 @@
         Assert.Equal("p.jpg", messages[1].Attachments![0].FileName);
         // Paths use the conversation id given by the fresh repository, which need not equal
         // sourceId.
-        Assert.Equal([1, 2, 3], await File.ReadAllBytesAsync(target.PathOf("a", conversation.ConversationId, 40)));
-        Assert.Equal([4, 5], await File.ReadAllBytesAsync(target.PathOf("a", conversation.ConversationId, 41)));
-        Assert.Equal([9], await File.ReadAllBytesAsync(target.PathOf("t", conversation.ConversationId, 40)));
+        foreach (var (kind, attachmentId, content) in HistoryFiles)
+            Assert.Equal(content, await File.ReadAllBytesAsync(target.PathOf(kind, conversation.ConversationId, attachmentId)));
     }
 
     [Fact]
@@ -117,7 +128,8 @@
     [Fact]
     public async Task Import_refuses_a_changed_byte_and_another_account()
     {
-        var archive = await ExportAsync(RepositoryWithHistory(), null);
+        var archive = new MemoryStream();
+        await new HistoryExportService().ExportAsync(RepositoryWithHistory(), 1, archive, "correct horse", Everything);
         var fresh = NewRepository();
 
         var changed = archive.ToArray();
@@ -128,9 +140,7 @@
             new HistoryImportService().ImportAsync(fresh, 1, new MemoryStream(changed), "correct horse"));
 
         // The archive was exported for user id 1, so importing it as user id 2 must be refused.
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
-            new HistoryImportService().ImportAsync(fresh, 2, new MemoryStream(archive.ToArray()), "correct horse"));
-        Assert.Contains("different account", error.Message);
+        await AssertImportRefusedAsync(fresh, 2, archive.ToArray(), "correct horse", "different account");
         // Neither failed import may leave messages in the target repository.
         Assert.Empty(fresh.GetExportSnapshot().Messages);
     }
@@ -151,9 +161,7 @@
         // Encrypting with the same passphrase lets decryption succeed, so the format name is the
         // only check that can fail.
         await HistoryArchiveCrypto.EncryptToAsync(zipBytes.ToArray(), archive, "p");
-        archive.Position = 0;
 
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => new HistoryImportService().ImportAsync(NewRepository(), 1, archive, "p"));
-        Assert.Contains("not supported", error.Message);
+        await AssertImportRefusedAsync(NewRepository(), 1, archive.ToArray(), "p", "not supported");
     }
 }
